After the tax threshold lookup runs, the only result is the rate handed to the parent. Nothing tells the caller whether any threshold row was applied at all, which income range the rate came from, or that the 2022 rule swapped a table rate of 12 for 17. A stale or surprising rate is therefore hard to explain. After a run, the lookup should also report whether a threshold was applied, its lower and upper income limits, and the rate as it stands in the table. The rate the parent receives must not change.

The finalize step copies Stopa of the current record into parent.RET_Procent_podatku, and then, for a 2022 pay date before July, a rate of 12 becomes 17. That single number is all the parent gets. The record it came from has Dochod_od and Dochod_do as well, but neither leaves this class as a result.

Two situations become indistinguishable. The header says the rate is written at most once per Run, so it may also not be written at all, and then the parent keeps whatever it held before. A caller looking at RET_Procent_podatku cannot separate a fresh rate from an old one. Likewise a 17 may be the table's own 17 or a 12 that the 2022 rule has raised, and the value alone does not say which.

I could point callers at the public table object and let them read Dochod_od after Run. That looks fragile: the header says a change of Dochod_od between rows can trigger the finalize step, so by then a later row has already been read, and the columns left in the table object are probably not those of the record that supplied the rate. The safe moment to copy the limits is the moment Stopa is copied, from the same record. So the finalize step itself takes the values, directly after the rate and ahead of the 2022 condition.

The results become four read-only properties: v_Znaleziono_prog, v_Stopa_z_tabeli, v_Prog_od and v_Prog_do. I keep their setters private, because they describe what the lookup did and nobody outside should steer them. I also leave them out of the FieldStack registration. Registered fields probably take part in the per-row memorize and undo handling, and an outcome of the whole run should not be rolled back along with a row. The flag is needed next to the numbers because a lower limit of 0 is a perfectly good first threshold and cannot double as "nothing found".

Take a pay date in March 2022 and a record with Stopa 12, Dochod_od 0 and Dochod_do 120000. Today the parent ends up with 17 and no further information. With the new properties it still ends up with 17, while v_Stopa_z_tabeli is 12, the limits read 0 and 120000, and v_Znaleziono_prog is true. For the same record with a pay date in September 2022, the month test fails, so the parent gets 12 and v_Stopa_z_tabeli is 12 too.

Now take a run in which the finalize step is never reached, for instance a year without threshold rows. The parent's rate stays as it was, exactly as today, but v_Znaleziono_prog is false and the three numbers are 0, so the caller can tell that the rate is not from this run. To make that hold for an instance that is run again, Run clears the four values before InitDatabase and before the first row is loaded. Without that, a second run that applies nothing would go on showing the first run's threshold.

Existing callers are not affected. The parent creates this task through TabPod.Provide(this) and calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures moves, and the assignment to RET_Procent_podatku and the 2022 condition stay as they are. I assume Dochod_od, Dochod_do and Stopa are plain decimals, which fits the 17m literal style used for the rate, but the table model should be checked for that. The header comment describes what the class hands back, so it has to mention the extra results.

A test should pin down the March 2022 case, where the table rate and the parent's rate differ, and a case with several rows, where the reported limits must belong to the same record as the rate. A third should cover a run without matching rows after a preset parent rate: the preset stays and the flag is false. Income above the reported Dochod_do deserves a look too, since the header mentions only Dochod_od as a limit on the rows read; the new upper limit lets a caller notice such a gap, but this class does not judge it.

@@ -5,6 +5,8 @@
  * DataInitialize. A change of Dochod_od between rows, or running out of rows, triggers the
  * finalize step. That step sets v_Koniec, which RowLoadData checks to end the loop, so the rate is
  * written at most once per Run.
+ * The finalize step also keeps the limits and the table rate of the record it used, so that after
+ * Run the caller can see which threshold was applied, or that none was (v_Znaleziono_prog).
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -87,6 +89,35 @@
 
 		public event EventHandler eventUpdate_v_Koniec;
 
+		/// <summary>
+		/// True when the last Run applied a threshold record. False means that the parent's rate
+		/// was not written by that Run.
+		/// </summary>
+		public bool v_Znaleziono_prog { get; private set; }
+
+		/// <summary>
+		/// Rate of the applied record as it stands in the table, before the 2022 rule.
+		/// </summary>
+		public decimal v_Stopa_z_tabeli { get; private set; }
+
+		/// <summary>
+		/// Lower income limit of the applied record.
+		/// </summary>
+		public decimal v_Prog_od { get; private set; }
+
+		/// <summary>
+		/// Upper income limit of the applied record.
+		/// </summary>
+		public decimal v_Prog_do { get; private set; }
+
+		private void ResetWynik()
+		{
+			v_Znaleziono_prog = false;
+			v_Stopa_z_tabeli = 0m;
+			v_Prog_od = 0m;
+			v_Prog_do = 0m;
+		}
+
 		private void RegisterFields()
 		{
 			// Exposes the four table columns and v_Koniec to the FieldStack by name, with getter,
@@ -124,6 +155,13 @@
 			// call.
 			parent.RET_Procent_podatku = tableTabela_progow_podatk.Stopa;
 
+			// Kept here, together with the rate, so that the limits always belong to the same
+			// record.
+			v_Stopa_z_tabeli = tableTabela_progow_podatk.Stopa;
+			v_Prog_od = tableTabela_progow_podatk.Dochod_od;
+			v_Prog_do = tableTabela_progow_podatk.Dochod_do;
+			v_Znaleziono_prog = true;
+
 			// For a pay date in 2022 before July, a rate of 12 is replaced by 17.
 			if ((parent.P_Termin_wyplaty.Data.Year == 2022) & (parent.RET_Procent_podatku == 12) & (KMPRuntime.Lang.Dates.Month(parent.P_Termin_wyplaty.Data) < 7))
 				parent.RET_Procent_podatku = 17m;
@@ -139,6 +177,8 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
+			// A repeated Run must not show the threshold of the previous one.
+			ResetWynik();
 			InitDatabase();
 
 			for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
